Turning a loaded form field restriction row into a new one clears only its stored key. The other columns keep the earlier record's stored values, so a row that was never saved still reports them as its own. A row made new should hold blank stored values throughout, and resetting it should give a blank row. The values being edited, and the -1 key, must stay.

The row keeps two sets of values, persisted and current, and the persisted set is meant to say what the database holds for this row. SetRowAsNew breaks that. It writes 0 to _persistedFormFieldRestrictionId and -1 to _currentFormFieldRestrictionId, then stops. The other seven persisted fields still describe the record the row was loaded from, while the zero key declares that nothing has been stored yet. The two statements contradict each other, and anything that asks for a stored value gets the wrong record's answer.

Take a loaded row with key 12, FieldIdentifier "abc" and UpdatedCount 3, where SetRowAsNew is called. Today the persisted key becomes 0, but the persisted identifier stays "abc" and the count stays 3, so GetPersistedFieldValue, given read rights, hands back "abc" for a row that does not exist in the table. With the new assignments the persisted identifier is an empty string and the count is 0, while the current values are still "abc" and 3 and the current key is -1. If the caller had already changed the current identifier to "xyz", that stays "xyz" too.

I put the clearing in SetRowAsNew because that is where the row stops representing its old record. Masking the leftovers in GetPersistedFieldValue whenever the row is new would hide them from one reader only: IsDirty compares the two sets, and Reset copies the persisted one, so they would still work from stale data. Calling Reset after the clearing would be wrong as well, since it would wipe the current values that make copying a record useful. The blanks I use are an empty string, DateTime.MinValue, zero and the enum's default, so every column is covered.

The visible consequence beyond GetPersistedFieldValue is Reset. On a row made new it used to bring back the earlier record's columns under key 0; now it yields blanks. I think that is right, because there is no stored state to return to, but it is a real difference and belongs in the method's summary. IsDirty stays true straight after the call, since -1 still differs from 0. ToRecordData reads the row's public properties, and the index code assigns only the current key and identifier, so neither should notice. Any security or change-tracking code in the base class that reads persisted values of a new row probably benefits, though that still has to be checked.

A test should load a row with a non-default value in every column, call SetRowAsNew, and check each persisted value against its blank, with read rights granted so that masking cannot make the check pass by accident. It should also confirm that the current columns are untouched, the current key is -1, and IsNew and IsDirty are both true. A second case should reset such a row and expect blanks, and a third should save it and expect the persisted set to match what was inserted.

@@ -3,7 +3,8 @@
  * values, as last loaded or saved, and current values, which callers edit. OnLoad fills the
  * persisted set from a reader and Reset copies it into the current set. IsDirty and
  * InnerFieldValuePairs compare the two sets to decide what a save must write, and OnSavedAsync
- * copies current back to persisted after a successful insert or update. A row counts as new while
+ * copies current back to persisted after a successful insert or update. SetRowAsNew blanks the
+ * persisted set, so nothing of an earlier record remains in it. A row counts as new while
  * its persisted key is 0. The nested index base turns a search into a loaded row or row
  * collection, creating the row through ClassFactory with the index as its constructor argument.
  */
@@ -138,7 +139,8 @@
 		#region GetPersistedFieldValue
 
 		/// <summary>
-		/// Returns the value as last loaded or saved, masked by field rights. If _sentries does not
+		/// Returns the value as last loaded or saved, masked by field rights. A row that was never
+		/// stored, or was made new by SetRowAsNew, gives the blank default. If _sentries does not
 		/// report Read for the column, a type default (0, empty string or DateTime.MinValue) comes
 		/// back in place of the stored value.
 		/// </summary>
@@ -400,13 +402,25 @@
 		}
 
 		/// <summary>
-		/// Clearing the persisted key makes IsNew true. The current key becomes -1, so it differs
-		/// from 0: IsDirty is then true even if nothing else changed, and the next insert carries
-		/// -1 as the key value in InnerFieldValuePairs.
+		/// Clears the whole persisted set, since a new row has nothing stored yet. The zero key
+		/// makes IsNew true, and the other columns go back to the defaults of a freshly created
+		/// row. The current key becomes -1, so it differs from 0: IsDirty is then true even if
+		/// nothing else changed, and the next insert carries -1 as the key value in
+		/// InnerFieldValuePairs. The other current values are kept, so a loaded row can be saved
+		/// again as a copy. A later Reset gives a blank row, not the earlier record.
 		/// </summary>
 		public override void SetRowAsNew()
 		{
 			_persistedFormFieldRestrictionId = 0;
+			_persistedFieldIdentifier = String.Empty;
+			_persistedFieldRestriction = default(FormFieldRestrictionType);
+			_persistedRegistered = DateTime.MinValue;
+			_persistedRegisteredAssociateId = 0;
+			_persistedUpdated = DateTime.MinValue;
+			_persistedUpdatedAssociateId = 0;
+			_persistedUpdatedCount = 0;
+
+			// Only the key changes among the current values.
 			_currentFormFieldRestrictionId = -1;
 		}
 
